The panorama drawing test only uses an area lying evenly left and right of the camera's heading, and looks only at the middle column of the picture. A view that swapped east and west, in drawing or in picking, would still pass. Also cover areas that lie wholly to one side, checking that they are drawn and can be picked on that side only.

The test puts one polygon in front of a camera that heads north, with corners 3 m west and 3 m east of the heading, from 5 m to 15 m ahead. It then reads the single column at `screen.Width / 2` and picks features in that same column. Both the shape and the column are their own mirror image. Negating east turns corners -3 and 3 into 3 and -3, which is the same rectangle, and the middle column stays where it is. So a sign error in the east axis, or a picking routine that disagrees with the picture about left and right, goes unnoticed.

I want the same scenario run with the area moved sideways. Turning the test into a theory over the eastward centre of the area fits, because the setup of view, provider and manager is identical for each case and a second test would have to repeat all of it. The centres are 0, 5 and -5. With 0 the corners are still -3 and 3; with 5 they become 2 and 8, and with -5 they become -8 and -2. The 2 m gap to the heading should keep a drawn outline clear of the middle column even at the far edge.

For the shifted cases I do not want to compute the expected column from the field of view, since that would tie the test to a projection setting it has no other reason to know. Instead I collect every column containing a greenish pixel, require that there is at least one, and require all of them to be right of the middle for a positive centre and left of it for a negative one. In a picture 320 columns wide the middle is 160, so for centre 5 a green pixel in column 120 fails, where today only column 160 is read at all. The middle one of the green columns then serves for the existing row and picking checks. The rectangle should appear as a convex shape, so halfway between its top and bottom green rows in that column is still inside it.

The centred case keeps reading exactly the middle column, so its present checks lose nothing. The checks on rows in the lower half, on the picked features and on the empty spot higher up apply to all three cases. For a shifted area I also pick at the mirrored column, `screen.Width - 1 - x`, at the same height, and expect nothing. With the centred area that point lies on the polygon too, so the check has to be limited to the shifted cases.

Two assumptions remain. Nothing else in the view should be greenish, which is probably so because the manager hands it only this layer's renderers. Each case also saves a feature beside a `recording.pgr` in `FeatureLayerTests.TempDir()`; that probably gives a fresh directory per call, but it has to be checked, as a leftover area from another case would spoil the side checks.

@@ -35,14 +35,19 @@
             return new Fake<IToolsManager>().On("get_ActiveTool", a => tool).Object;
         }
 
-        [Fact]
-        public void LayerRenderersDrawAFeatureLayerIntoThePanoramaView()
+        /// <param name="east">Metres the middle of the drawn area lies east of the camera's heading.</param>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5.0)]
+        [InlineData(-5.0)]
+        public void LayerRenderersDrawAFeatureLayerIntoThePanoramaView(double east)
         {
             // The camera stands 2.5 m high at (52 N, 5 E) heading north; the view looks north.
             var position = new Position { CurrentLat = 52, CurrentLon = 5, CameraHeight = 2.5 };
             var positions = new Fake<IPositionProvider>().On("get_CurrentPosition", a => position);
             var layer = new AnnotationLayer(new FileInfo(Path.Combine(FeatureLayerTests.TempDir(), "recording.pgr")), null);
-            layer.New(new Polygon(new LinearRing(new[] { At(5, -3), At(5, 3), At(15, 3), At(15, -3), At(5, -3) }))).Save();
+            double left = east - 3, right = east + 3;
+            layer.New(new Polygon(new LinearRing(new[] { At(5, left), At(5, right), At(15, right), At(15, left), At(5, left) }))).Save();
 
             using (var form = new Form { ClientSize = new Size(320, 240) })
             {
@@ -69,12 +74,22 @@
                 // Bottom row first, BGR, rows padded to four bytes; the background is grey 178.
                 var screen = view.GetScreenBuffer();
                 int rowBytes = (screen.Width * 3 + 3) / 4 * 4;
-                int x = screen.Width / 2;
-                var greenish = Enumerable.Range(0, screen.Height).Where(y =>
+                System.Func<int, int, bool> isGreenish = (column, row) =>
                 {
-                    int i = y * rowBytes + x * 3;
+                    int i = row * rowBytes + column * 3;
                     return screen.Data[i + 1] > screen.Data[i + 2] + 10;
-                }).ToList();
+                };
+
+                // An area beside the heading shows on its own side of the picture only.
+                int middle = screen.Width / 2;
+                var columns = Enumerable.Range(0, screen.Width)
+                    .Where(c => Enumerable.Range(0, screen.Height).Any(y => isGreenish(c, y))).ToList();
+                Assert.NotEmpty(columns);
+                if (east != 0)
+                    Assert.All(columns, c => Assert.True(east > 0 ? c > middle : c < middle));
+
+                int x = east == 0 ? middle : columns[columns.Count / 2];
+                var greenish = Enumerable.Range(0, screen.Height).Where(y => isGreenish(x, y)).ToList();
                 Assert.NotEmpty(greenish);
                 Assert.All(greenish, y => Assert.True(y < screen.Height / 2));
 
@@ -82,6 +97,9 @@
                 int top = screen.Height - 1 - greenish.Max(), bottom = screen.Height - 1 - greenish.Min();
                 Assert.Equal(layer.FeatureCollection.Features, renderer.GetFeaturesUnderPoint(new System.Drawing.Point(x, (top + bottom) / 2)));
                 Assert.Empty(renderer.GetFeaturesUnderPoint(new System.Drawing.Point(x, top / 2)));
+                // Nor is it picked at the mirrored place on the other side.
+                if (east != 0)
+                    Assert.Empty(renderer.GetFeaturesUnderPoint(new System.Drawing.Point(screen.Width - 1 - x, (top + bottom) / 2)));
             }
         }
 
